When a user has no usable prefix configuration of their own, they always get the built-in set. A team that has agreed on which prefixes to enable has to set that up by hand for every new user.

Let the host optionally name a shared folder at startup. Its PrefixConfig.json should then supply the defaults wherever the user's own file is missing, incomplete or unreadable. The user's file still wins, and saving must never touch the shared one. If the shared file cannot be used, log a warning and use the built-in set. Hosts that name no shared folder see no difference.

LoadConfig has two outcomes today. Either the file under the user folder exists, deserializes and holds exactly five items, in which case it is cached and returned, or the method reaches PrefixConfig.CreateDefault() and caches that. Nothing sits between a personal file and the set compiled into the program, so a team has no way to supply its own starting point.

The gap shows up in three situations: no user file, a file with an item count other than five, and a file whose reading or parsing throws. The first two drop out of the nested conditions silently, and the third goes through the catch and logs that the default configuration will be used. All three meet at the same CreateDefault line, which makes that the natural place to ask a second question: does the team have a default of its own?

I treat the shared file as a source of defaults and not as a layer merged over the user's choices. Merging item by item would need rules for which side wins on each property, and it would blur what a saved personal file means. With whole-file precedence the order is simple: the user's file, then the shared file, then the built-in set. It also keeps the existing warning honest, because "将使用默认配置" stays true whether the default comes from the shared folder or from the code.

Another option is to have the host copy the team file into the user folder on first run. That needs no new lookup here, but it freezes the team's choice at that moment, and a later change to the team file never reaches someone who has not customized anything. Reading it as a fallback means such a user picks up the current team file the next time the program starts, while someone who has saved their own version keeps it.

The folder belongs on Initialize, since that is where the host already says where configuration lives. An optional second parameter, sharedDefaultFolder, leaves a source call with one argument valid and meaning what it means now. The caveat is that an assembly compiled against the one-parameter method has to be rebuilt, and a method group assigned to an Action of string would no longer fit. I expect the host is built together with this code, but that should be checked before release.

A host will probably read the folder from some setting, and an unset setting often arrives as an empty string. So null, empty and whitespace all mean that no shared folder is configured, unlike userProfileFolder, where a blank value is an error. Calling Initialize again without the second argument clears the earlier shared path, so the static field never holds on to a folder the latest call did not mention. The shared file uses the same ConfigFileName, so a team can take a file the program has saved and drop it in the folder as it is.

Both locations must be judged by the same rules, or a four-item file would be rejected in one place and accepted in the other. I therefore move the existence check, the deserialization and the five-item test into ReadConfigFile, which returns null when the file is absent or unsuitable and lets read and parse exceptions through. Each caller then decides how to report a failure. LoadConfig keeps its own try and catch around the user file, so an exception there still gives the same warning, and control then moves on to the defaults with the cache still null.

LoadDefaultConfig handles the shared file, and it needs its own catch. A shared folder is likely to be on a network, where permissions, locks or a half-written file are ordinary events, and none of them should stop prefixes from working. An exception is logged and the built-in set is returned. A missing or incomplete shared file also gets a warning with its path, which the user file does not get. A missing user file is normal for a new user, whereas a missing team file means the host named a folder that does not deliver, and someone should be able to find that out.

Take a user folder with no PrefixConfig.json and a shared folder whose file holds five items, the second with IsEnabled false. Under the present lines File.Exists gives false, and the result is whatever CreateDefault builds; the shared file cannot even be mentioned. Under the new lines ReadConfigFile returns null for the user path, LoadDefaultConfig reads the shared file, and LoadConfig returns a configuration whose Items[1].IsEnabled is false.

Now take a user file with four items and the same shared file. Today the comparison with five fails and the built-in set is cached. Afterwards the same comparison makes ReadConfigFile return null, and the shared five-item configuration is cached in its place. If the shared file also has four items, the new path warning is logged and the built-in set is used. With no shared folder the field is null, LoadDefaultConfig goes straight to CreateDefault, and both examples end exactly where they end today.

The cache needs no new rule. The result is stored once, whichever source it came from, so the shared file is read at most once before something is cached, and a slow network folder is not consulted on every call. The flip side is that Initialize does not clear the cache, so a host that triggers a load before initializing will not see the shared file. The header comment already says Initialize must run first, and I leave that contract alone.

Saving deserves care because the cached object may now have come from the shared file, and a settings dialog probably edits that object and passes it to SaveConfig. That has to create a personal file and leave the team's alone. The header describes SaveConfig as writing the configuration file, whose path is fixed under the user folder, and I give it no knowledge of the shared path. I spell this out in its summary and in the header so that nobody later writes back to wherever the configuration was read from.

Tests should use two temporary folders and reset the static cache between cases, probably by reflection. They should pin the precedence: a valid user file beats a valid shared one, and a missing, four-item or malformed user file yields the shared one. They should also check that a missing or malformed shared file yields the built-in set without throwing, that a blank shared folder behaves like the one-argument call, and that saving after a shared load writes the user file and leaves the shared file's content unchanged.

@@ -1,8 +1,10 @@
 /*
  * Static store for the prefix configuration. Initialize must run first to fix the JSON file path
- * under a user folder; after that, LoadConfig reads the file once and keeps the result in a shared
- * cache. The filter helper and the enabled-state helper both read through that cache. SaveConfig
- * writes the file and replaces the cache with the saved object.
+ * under a user folder, and may also name a shared folder whose file supplies the defaults. After
+ * that, LoadConfig reads the user file once, falls back to the shared file and then to the built-in
+ * set, and keeps the result in a shared cache. The filter helper and the enabled-state helper both
+ * read through that cache. SaveConfig writes the user file only and replaces the cache with the
+ * saved object.
  */
 using System;
 using System.IO;
@@ -23,6 +25,12 @@
     private static string s_configFilePath;
 
     /// <summary>
+    /// Path of the shared file that supplies the defaults, or null when the host named no shared
+    /// folder. This file is only ever read.
+    /// </summary>
+    private static string s_sharedConfigFilePath;
+
+    /// <summary>
     /// Shared by every caller: once it is set, each load returns this same object, so edits made to
     /// it are visible everywhere without reloading.
     /// </summary>
@@ -33,14 +41,22 @@
             "PrefixConfigManager 尚未初始化。请在宿主启动时调用 PrefixConfigManager.Initialize(userProfileFolder)。");
 
     /// <summary>
-    ///  设置配置文件所在的用户文件夹
+    ///  设置配置文件所在的用户文件夹，以及可选的共享默认配置文件夹
     /// </summary>
-    public static void Initialize(string userProfileFolder)
+    /// <param name="userProfileFolder">用户配置文件夹，保存配置时始终写入此处</param>
+    /// <param name="sharedDefaultFolder">共享默认配置所在的文件夹；为空时使用内置默认配置</param>
+    public static void Initialize(string userProfileFolder, string sharedDefaultFolder = null)
     {
         if (string.IsNullOrWhiteSpace(userProfileFolder))
             throw new ArgumentException("用户配置文件夹路径不能为空。", nameof(userProfileFolder));
 
         s_configFilePath = Path.Combine(userProfileFolder, ConfigFileName);
+
+        // A blank shared folder means "not configured", so an unset host setting can be passed on
+        // as it is.
+        s_sharedConfigFilePath = string.IsNullOrWhiteSpace(sharedDefaultFolder)
+            ? null
+            : Path.Combine(sharedDefaultFolder, ConfigFileName);
     }
 
     /// <summary>
@@ -55,25 +71,53 @@
         // error, so LoadConfig returns and caches the defaults.
         try
         {
-            if (File.Exists(ConfigFilePath))
-            {
-                var config = JsonSerializer.Deserialize<PrefixConfig>(File.ReadAllText(ConfigFilePath));
-                // A file holding any item count other than five is ignored and replaced by the
-                // default set.
-                if (config != null && config.Items.Count == 5)
-                {
-                    _cachedConfig = config;
-                    return _cachedConfig;
-                }
-            }
+            _cachedConfig = ReadConfigFile(ConfigFilePath);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "加载前缀配置失败，将使用默认配置");
         }
 
-        _cachedConfig = PrefixConfig.CreateDefault();
+        _cachedConfig ??= LoadDefaultConfig();
         return _cachedConfig;
+    }
+
+    /// <summary>
+    ///  获取默认配置（优先使用共享默认配置，不可用时使用内置默认配置）
+    /// </summary>
+    private static PrefixConfig LoadDefaultConfig()
+    {
+        if (s_sharedConfigFilePath != null)
+        {
+            // The shared folder may be a network location, so no failure here may reach the caller.
+            try
+            {
+                var sharedConfig = ReadConfigFile(s_sharedConfigFilePath);
+                if (sharedConfig != null)
+                    return sharedConfig;
+
+                Log.Warning("共享默认前缀配置不存在或不完整，将使用内置默认配置：{FilePath}", s_sharedConfigFilePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "加载共享默认前缀配置失败，将使用内置默认配置");
+            }
+        }
+
+        return PrefixConfig.CreateDefault();
+    }
+
+    /// <summary>
+    ///  读取指定的配置文件（文件不存在或数据不完整时返回 null）
+    /// </summary>
+    private static PrefixConfig ReadConfigFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+            return null;
+
+        var config = JsonSerializer.Deserialize<PrefixConfig>(File.ReadAllText(filePath));
+        // A file holding any item count other than five is ignored, and the next source is used.
+        return config != null && config.Items.Count == 5 ? config : null;
     }
 
     /// <summary>
@@ -104,7 +148,7 @@
     }
 
     /// <summary>
-    ///  保存配置并更新缓存
+    ///  保存配置到用户文件夹并更新缓存（共享默认配置不会被修改）
     /// </summary>
     public static void SaveConfig(PrefixConfig config)
     {
